Tidy up the three `Do` overloads in `Interactor`. Each one carries its own copy of the check for being off the UI thread, the hand-over to it and the cast of the result, and then calls itself again to reach the real work. The overload with the output value has drifted into a different shape from the other two, and the trace call is written out twice. The threading rule should be stated once, so that it can be read and changed in one place. Return values, output values and trace texts must stay exactly as they are for callers.

Every `Do` overload mixes two jobs. One is getting onto the UI thread, and the other is looking a name up and running its handler. The first job is the same in all three: ask `UiInvoker.IsInvokeRequired()`, wrap a call in a `ResultDelegate<bool>`, pass it to `UiInvoker.InvokeOnUiThread` with null, and cast what comes back to bool. Only the wrapped call differs, so any change to how calls are handed over has to be made three times.

The way the wrapped call is formed also makes the methods harder to follow than they need to be. Each overload hands itself over, so the reader has to work out that the second entry finds `IsInvokeRequired` false and drops through to the lookup. The first overload needs a comment to say so. The recursion does no useful work beyond reaching the lines underneath it.

The output overload shows where copies lead. It has the same guard, but its lookup sits in an else branch, its local is called `outp`, and that local starts as `bool.FalseString`. That starting value looks meaningful and is not: the re-entered call assigns its out argument on both normal paths, either from the handler or as null, so the text "False" never reaches a caller that way. A plain null start says the same thing without the puzzle.

I split the two jobs. A private static `OnUiThread` takes a `ResultDelegate<bool>`, and either passes it to `InvokeOnUiThread` or calls it on the spot. Each overload becomes a thin entry that gives it a lambda, and the lookup moves to `RunAction`, `RunInput` or `RunOutput`. Those three assume they are already on the right thread, so the self-call disappears along with the comment that explains it.

I could put each lookup inside the lambda and avoid the extra methods. That would bury an early-returning block inside an argument, and it would not work as it stands for the output case, because a lambda cannot capture an out parameter. Named private methods keep the lookups flat, and they let all three overloads read alike. For the output case a local still carries the value across, and the comment explaining that stays.

I also considered folding the three lookups into one generic helper. The handlers have different shapes: one takes nothing, one takes a string, one returns a string. A shared version would need an adapter delegate per kind just to save a `TryGetValue` and two returns. That costs more clarity than the repetition does, so the lookups stay separate.

The trace call is the other repeated piece. Both uses have the same level and category, and both begin with the id and a dot. `LogInteraction` takes the part after the dot, so the action case passes the action name and the input case passes the name, an equals sign and the input. Outputs are not traced today, and I keep that, with the comment reworded to speak of actions and inputs because the lookup is no longer itself an overload.

Take id `main`, action `zoom` and input `2`, with a handler registered. At present the format `{0}.{1}={2}` gives `main.zoom=2`. With the helper, the concatenation gives `zoom=2` and the format `{0}.{1}` gives `main.zoom=2` again. A null input is the case worth checking, and it agrees too: both formatting and concatenation treat null as empty, so each way yields `main.zoom=`. Braces in an input are harmless, since the text is still a format argument and never the format itself.

Now take an output name that nobody has registered, asked for from a worker thread. Today the call is handed over, the re-entered overload sets its out argument to null and returns false, and the outer call copies both back. Afterwards `RunOutput` does that same assignment on the UI thread, `value` comes back null and `found` is false. If the name is registered and its handler returns `ready`, the caller gets true and `ready` either way.

On the UI thread the handler still runs synchronously, now through one extra delegate call. The output overload now goes through its local there as well, where it used to write straight to the out parameter. That makes no difference on return, and if the handler throws, neither form has assigned the caller's variable. The added cost is a delegate and a couple of calls per interaction, which is small beside running a UI handler.

Off the UI thread the one difference is that the thread check is not repeated after the hand-over. That is safe as long as `InvokeOnUiThread` really runs the delegate on the UI thread, which the existing comment already relies on when it says the check is false there. The delegate type and the null argument passed to it are the same as now, so the invoker has nothing new to cope with. The public signatures do not move, so callers should need no change. The header comment does describe overloads re-entering themselves, so it has to be rewritten to match.

A test should pin the results of each overload for a known and an unknown name, including the null output for an unknown one, and the two trace texts if the logger can be observed. It should also confirm that an output call leaves no trace. The off-thread path deserves the same checks from a worker thread, plus one that the handler ran on the UI thread. Since `UiInvoker` is used statically, that part probably needs a live message loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps three string-keyed handler maps: actions that take nothing, inputs that take a string, and
- * outputs that return a string. Each Do overload first checks through UiInvoker whether it is off
- * the UI thread, and if so re-enters itself there. On the UI thread it looks the name up and runs
- * the handler. The Add methods fill the maps, and registering a name again replaces its handler.
+ * outputs that return a string. Each Do overload goes through OnUiThread, which runs the call in
+ * place on the UI thread and hands it over there from any other. The call looks the name up and
+ * runs the handler. The Add methods fill the maps, and registering a name again replaces its
+ * handler.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,57 +47,58 @@
     }
 
     public bool Do(string action) {
+        return OnUiThread(() => RunAction(action));
+    }
+
+    private bool RunAction(string action) {
         ChangeHandler method;
 
-        if (UiInvoker.IsInvokeRequired()) {
-            // On the UI thread IsInvokeRequired is false, so the recursive call falls through to
-            // the lookup below.
-            return (bool)UiInvoker.InvokeOnUiThread(new ResultDelegate<bool>(() => Do(action)), null);
-        }
         // An unknown name returns false and logs nothing; only successful calls are traced, as
         // id.action.
         if (actions.TryGetValue(action, out method)) {
             method();
-            TraceLogger.Log(TraceLevel.Info, string.Format("{0}.{1}", id, action), "Interaction");
+            LogInteraction(action);
             return true;
         }
         return false;
     }
 
     public bool Do(string action, string input) {
+        return OnUiThread(() => RunInput(action, input));
+    }
+
+    private bool RunInput(string action, string input) {
         ChangeHandler2<string> method;
 
-        if (UiInvoker.IsInvokeRequired()) {
-            return (bool)UiInvoker.InvokeOnUiThread(new ResultDelegate<bool>(() => Do(action, input)), null);
-        }
         // Only names registered with AddInput match here. With id main, action zoom and input 2,
         // the trace reads main.zoom=2.
         if (inputs.TryGetValue(action, out method)) {
             method(input);
-            TraceLogger.Log(TraceLevel.Info, string.Format("{0}.{1}={2}", id, action, input), "Interaction");
+            LogInteraction(action + "=" + input);
             return true;
         }
         return false;
     }
 
     public bool Do(string action, out string output) {
-        if (UiInvoker.IsInvokeRequired()) {
-            // A lambda cannot capture an out parameter, so this local carries the value back from
-            // the UI thread.
-            string outp = bool.FalseString;
-            var result = (bool) UiInvoker.InvokeOnUiThread(new ResultDelegate<bool>(() => Do(action, out outp)), null);
-            output = outp;
-            return result;
-        } else {
-            ResultDelegate<string> method;
-            if (outputs.TryGetValue(action, out method)) {
-                // Unlike the other two overloads, output calls are not traced.
-                output = method();
-                return true;
-            }
-            output = null;
-            return false;
+        // A lambda cannot capture an out parameter, so this local carries the value back from
+        // the call.
+        string value = null;
+        bool found = OnUiThread(() => RunOutput(action, out value));
+        output = value;
+        return found;
+    }
+
+    private bool RunOutput(string action, out string output) {
+        ResultDelegate<string> method;
+
+        if (outputs.TryGetValue(action, out method)) {
+            // Unlike actions and inputs, output calls are not traced.
+            output = method();
+            return true;
         }
+        output = null;
+        return false;
     }
 
     public void AddAction(string action, ChangeHandler method) {
@@ -111,4 +113,18 @@
     public void AddOutput(string output, ResultDelegate<string> method) {
         outputs[output] = method;
     }
+
+    // Runs the call in place on the UI thread. From any other thread it is handed over to the UI
+    // thread and its result is passed back.
+    private static bool OnUiThread(ResultDelegate<bool> call) {
+        if (UiInvoker.IsInvokeRequired()) {
+            return (bool)UiInvoker.InvokeOnUiThread(call, null);
+        }
+        return call();
+    }
+
+    // The trace text is the id, a dot and the given interaction.
+    private void LogInteraction(string interaction) {
+        TraceLogger.Log(TraceLevel.Info, string.Format("{0}.{1}", id, interaction), "Interaction");
+    }
 }
